The per-player detail entries in the activity diagnostics show only where a player ended up. Several changes to one player between two reports collapse into the newest state, so someone who went idle and came back looks untouched, and a disconnect entry no longer says whether the player was alive or idle beforehand. Each detail entry should also say what state the player was in before the reported changes began and how many transitions the entry covers, with first sightings clearly marked. Existing fields, ordering, limits and counters must stay as they are, as must the present way of draining samples.

The detail lines are meant to identify a transition, and the comment above the loop says so, but every value they carry comes from one view: the newest state queued for that peer. A transition has two ends, and the log prints only the second. A reader who wants the first has to find an earlier line for the same peer, which may be far back or may never have been written.

The cause is in the queue. It is keyed by peer and holds a bare view, so when a second change arrives before the first is drained, Queue overwrites the entry and only raises ReplacedPendingInterval. That counter covers all peers together, as does TransitionsInterval, so neither says which player was busy. Overwriting is sensible as a bound on memory; what is missing is a small amount of context that survives it.

Take a peer last reported at revision 3, alive and not idle. One accepted capture sees revision 4 with Idle true, and a later one sees revision 5 with Idle false, both before the next report. Today the two captures add 2 to TransitionsInterval and 1 to ReplacedPendingInterval, and the detail line shows state_revision 5 and inferred_idle false. Nothing in that line suggests that the player was idle in between. With the new lines it also carries transitions_in_sample 2 and a changed_from text containing state_revision:3 and inferred_idle:False, so the reader sees that the flags match but that two transitions lie between them.

The disconnect case loses more. The loop over vanished peers sets Known, Alive and Idle to false on the stored copy before queueing it, so the line for a player who was alive and idle reads false for all three. I take the description of the prior state before those assignments run. The same player then yields changed_from with known:True, alive:True and inferred_idle:True, and a transition count of 1 if nothing else was pending. The position of that call matters: one statement later it would describe the already overwritten copy.

I keep the earlier state as short text instead of a second view. The only consumer I have in mind is a log field, and text avoids handing out another mutable object or a reference that is null for first sightings. The keys follow the names the detail line already uses, so both sides can be compared directly. Session and revision are part of the text because a reconnect can leave all four flags equal while the session differs.

The merge rule is the heart of this. When an entry already exists for a peer, the new one takes the newest view, keeps the old entry's ChangedFrom and adds the transition counts. When there is none, it starts from the state seen just before this change. Replacing ChangedFrom on every change would be simpler, but in the example above it would give revision 4 as the starting point and hide the state from which the unreported stretch really began.

Another route would be to queue every change separately and print them all. That gives a full history, but a single restless player could then fill the 4096 entries and take most of the six details a report prints. One entry per peer keeps the present fairness between players. Remembering the last drained state per peer would also work, yet it needs a further dictionary with its own cleanup, whereas the pending entry already lives exactly as long as the unreported changes do.

A first sighting has no earlier state, so it is marked none_observed and starts at zero transitions, in line with the rule that it adds nothing to the interval total. If that player changes or leaves before being drained, the mark stays and the count grows, which correctly describes someone who appeared within the stretch. If a peer vanishes and returns while its disconnect is still pending, the entry keeps the state from before the disconnect and a count of 1, because the return is a first sighting again.

The count in an entry is not limited to one reporting interval. A report drains at most six, and the rest wait, while IntervalReported zeroes the shared totals. An entry that waits through a report therefore carries transitions that an earlier summary has already included, so the detail counts need not add up to transitions_interval. I state that in the comment beside the loop, since someone will otherwise try to reconcile the two. A state discarded because the queue is full still raises the replaced counter and leaves no context behind; the next entry for that peer starts from the state stored at that later point.

Drain is public and returns views, so I leave its signature and its results alone and let it project from a new method that returns the fuller entries. Selection happens in one place, with the same order: unknown peers first, then idle ones. Entries are immutable and are replaced on merge, so a drained one cannot change afterwards. The diagnostics class switches to the fuller method, and the activity service keeps passing its time and views to Players exactly as before.

The cost is small. The description is built only for a changed or vanished peer, not for every player in each capture, and it is a handful of concatenations. It is wasted when an entry already exists, but passing it in keeps Queue free of a possibly null argument. The log writer probably treats this text like any other string value; its handling of commas and colons is worth a quick check, although the counter formatting in this codebase already uses the same shape.

Tests should pin the two-change example, asserting revision 5 in the view, revision 3 in ChangedFrom and a count of 2. A jump from revision 3 to 7 should give 4, and a session change should give 1. A vanished idle player should show the earlier flags while the view says unknown. I would also cover a first sighting followed by a change, an entry left behind by a small maximum and then changed again, and Drain returning the same peers in the same order as the fuller method does for equal input.

@@ -2,7 +2,9 @@
  * Tracks a per-peer snapshot of player activity and turns changes into a bounded queue of samples
  * for Debug logging. Capture runs at most once per 0.5 s. It compares each peer with its stored
  * copy by session and state revision, queues changed or vanished peers, and counts transitions.
- * Drain hands out a limited number of queued samples. PlayerActivityDiagnostics writes at most one
+ * A queued sample also keeps the state its peer had before the first change it covers, and the
+ * number of transitions since then. Drain and DrainChanges hand out a limited number of queued
+ * samples, without and with that context. PlayerActivityDiagnostics writes at most one
  * summary per 60-second budget window, followed by per-actor detail lines. Stored and queued views
  * are new objects built by Copy, separate from the instances the caller passes in.
  */
@@ -13,10 +15,21 @@
 
 namespace HeimKit.Shared.Players;
 
+// One queued sample: the newest state of a peer, plus where the unreported changes started.
+public sealed class ActivityChange
+{
+	public ActivityChange(PlayerActivityView view, string changedFrom, long transitions)
+	{ View = view; ChangedFrom = changedFrom; Transitions = transitions; }
+	public PlayerActivityView View { get; }
+	// "none_observed" when the peer was first sighted within this sample.
+	public string ChangedFrom { get; }
+	public long Transitions { get; }
+}
+
 public sealed class ActivitySamples
 {
 	private readonly Dictionary<long, PlayerActivityView> _seen = [];
-	private readonly Dictionary<long, PlayerActivityView> _pending = [];
+	private readonly Dictionary<long, ActivityChange> _pending = [];
 	private float _last = float.NegativeInfinity;
 	public long TransitionsInterval { get; private set; }
 	public long ReplacedPendingInterval { get; private set; }
@@ -38,8 +51,15 @@
 				// A new session counts as one transition; otherwise the revision gap counts, at
 				// least 1, so revision 3 to 7 adds 4. A first sighting adds nothing but is still
 				// queued.
-				if (prior is not null) TransitionsInterval += prior.Session != current.Session ? 1 : Math.Max(1, current.StateRevision - prior.StateRevision);
-				Queue(current);
+				long transitions = 0;
+				var changedFrom = "none_observed";
+				if (prior is not null)
+				{
+					transitions = prior.Session != current.Session ? 1 : Math.Max(1, current.StateRevision - prior.StateRevision);
+					changedFrom = Describe(prior);
+				}
+				TransitionsInterval += transitions;
+				Queue(current, changedFrom, transitions);
 			}
 			_seen[current.Peer] = Copy(current);
 		}
@@ -47,31 +67,46 @@
 		foreach (var peer in _seen.Keys.Where(peer => !peers.Contains(peer)).ToArray())
 		{
 			var prior = _seen[peer];
+			// Described first, because the flags are overwritten below.
+			var changedFrom = Describe(prior);
 			// This changes the stored copy, not a caller object, turning it into a disconnect
 			// sample before it is removed.
 			prior.ObservedAt = now; prior.Known = false; prior.Alive = false; prior.Idle = false;
 			prior.Reason = "disconnected_or_outside_observed_scope";
-			TransitionsInterval++; Queue(prior); _seen.Remove(peer);
+			TransitionsInterval++; Queue(prior, changedFrom, 1); _seen.Remove(peer);
 		}
 	}
 
-	private void Queue(PlayerActivityView current)
+	// Keys match the per-actor detail fields, so both ends of a change can be compared.
+	private static string Describe(PlayerActivityView p) => string.Join(",",
+		"session:" + p.Session, "state_revision:" + p.StateRevision,
+		"known:" + p.Known, "alive:" + p.Alive, "in_bed:" + p.InBed, "inferred_idle:" + p.Idle);
+
+	private void Queue(PlayerActivityView current, string changedFrom, long transitions)
 	{
 		// A newer state for an already queued peer overwrites the old one and is counted as
-		// replaced.
-		if (_pending.ContainsKey(current.Peer)) ReplacedPendingInterval++;
-		if (_pending.Count < 4096 || _pending.ContainsKey(current.Peer)) { _pending[current.Peer] = Copy(current); return; }
+		// replaced. The starting point of the queued sample is kept and its transitions add up.
+		if (_pending.TryGetValue(current.Peer, out var queued))
+		{
+			ReplacedPendingInterval++;
+			_pending[current.Peer] = new ActivityChange(Copy(current), queued.ChangedFrom, queued.Transitions + transitions);
+			return;
+		}
+		if (_pending.Count < 4096) { _pending[current.Peer] = new ActivityChange(Copy(current), changedFrom, transitions); return; }
 		// When the queue holds 4096 entries and this peer is not among them, the state is
 		// discarded but still counted in the replaced counter.
 		ReplacedPendingInterval++;
 	}
 
-	public IReadOnlyList<PlayerActivityView> Drain(int maximum)
+	public IReadOnlyList<PlayerActivityView> Drain(int maximum) =>
+		DrainChanges(maximum).Select(change => change.View).ToList();
+
+	public IReadOnlyList<ActivityChange> DrainChanges(int maximum)
 	{
 		var selected = _pending.Values
-			.OrderBy(p => p.Known).ThenByDescending(p => p.Idle)
+			.OrderBy(change => change.View.Known).ThenByDescending(change => change.View.Idle)
 			.Take(maximum).ToList();
-		foreach (var item in selected) _pending.Remove(item.Peer);
+		foreach (var item in selected) _pending.Remove(item.View.Peer);
 		return selected;
 	}
 
@@ -109,7 +144,7 @@
 		// At most one summary per 60 s, and refused attempts are not counted as omitted; Capture
 		// has already run, so state keeps being tracked between reports.
 		if (!_budget.Reserve(now, "PLAYERS", 1, countOmitted: false)) return;
-		var actors = _samples.Drain(6);
+		var actors = _samples.DrainChanges(6);
 		// With nothing queued no summary is written, though this window's budget slot is already
 		// used.
 		if (actors.Count == 0) return;
@@ -120,13 +155,19 @@
 			("actor_samples_interval", actors.Count)], level: BepInEx.Logging.LogLevel.Debug);
 		// Counters are zeroed only after a summary has reported them.
 		_samples.IntervalReported();
-		// Summary values are interval-scoped; per-actor lines identify the transition.
-		foreach (var actor in actors)
+		// Summary values are interval-scoped; per-actor lines identify the transition. A sample that
+		// waited through earlier reports includes transitions those summaries already counted, so
+		// the per-actor counts need not add up to transitions_interval.
+		foreach (var change in actors)
+		{
+			var actor = change.View;
 			DiagnosticLog.Write(_log, "PlayerActivity", DiagnosticEvent.Detail, actor.Reason, [
 				("peer", actor.Peer), ("session", actor.Session), ("state_revision", actor.StateRevision),
 				("known", actor.Known), ("alive", actor.Alive), ("in_bed", actor.InBed), ("inferred_idle", actor.Idle),
 				("idle_observed_s", actor.IdleSeconds), ("last_observed_signal", actor.LastSignal), ("grace_remaining_s_at_sample", actor.GraceRemaining),
-				("state_sample_age_s", Math.Max(0, now - actor.ObservedAt)), ("recovery", actor.Recovery)], level: BepInEx.Logging.LogLevel.Debug);
+				("state_sample_age_s", Math.Max(0, now - actor.ObservedAt)), ("recovery", actor.Recovery),
+				("changed_from", change.ChangedFrom), ("transitions_in_sample", change.Transitions)], level: BepInEx.Logging.LogLevel.Debug);
+		}
 	}
 	public void Reset() => _samples.Reset();
 }
